The summary shown after generating a railing never says how long the railing actually is or whether its line was moved. When a start indent or side offset is set, the path is rebuilt with the length typed in the form rather than the picked length, and nothing in the dialog shows this. The summary should state the length used and, for a shifted path, the indent and offset applied.

The command takes the picked straight path and, inside the transaction, may replace it with a rebuilt line. That happens when `settings.OffsetMm` is non-zero in absolute value or `settings.StartIndentMm` is positive. The rebuilt line starts at the picked start point moved along the drawing direction by the indent and sideways by the offset, and it runs for `settings.LengthMm`. When no rebuild happens, the engine gets the picked path with its own length. The summary after the commit lists the mode, element count, post count, actual post step, mass, category and schedule name. It says nothing about the geometry that was used. So after a shift the user cannot tell from the dialog whether the indent and offset were applied, or whether the railing runs for the picked length or the typed one.

I want the summary to show the length of the line that was actually handed to `engine.Generate`. I also want it to show the indent and offset when a rebuild happened. I could show the settings values every time, but that would mislead. A negative indent on its own does not trigger a rebuild, so printing "-300 мм" as if it had been applied would be wrong. I record two values next to `result` and `schedule`, before the transaction block. The first is a `pathAdjusted` flag, set inside the rebuild branch. The second is `usedLengthMm`, converted from `effectivePath.Length` right before generation. `usedLengthMm` is set inside the using block on every normal path, just as `result` and `schedule` are, and `pathAdjusted` starts as false, so definite assignment holds. Any exception still leaves through the existing catch blocks.

The text is built once into `pathText`, with Russian and Uzbek wording picked by `ru`, and placed right after the mode line in both branches. Length, indent and offset use the same "0.#" format as the post step. I update the comment about culture formatting to cover them. The rest of the summary, its order, the title and `missingText` stay as they are.

Take a 10 ft path with no indent or offset. Today the summary has no length line. After the change it shows "Длина ограждения: 3048 мм" and no shift line. Now take the same path with indent 500, offset 200 and a form length of 2500. Today the dialog gives no hint that the line moved. After the change it shows "Длина ограждения: 2500 мм" and then "Отступ от начала: 500 мм, боковое смещение: 200 мм". An indent of -300 with offset 0 leaves the path as picked, so only the length line appears, with the picked length. An offset of -200 with indent 0 does rebuild the line, and the shift line shows "-200 мм". That matches the rule that a positive offset goes to the left of the drawing direction.

A test should check three things. The length line appears in both languages. The shift line appears exactly when the rebuild condition holds. The shown length equals the form length after a rebuild and the picked length otherwise.

@@ -67,6 +67,8 @@
             Models.GeneratorResult result;
             IList<string> missingSharedParams;
             ViewSchedule schedule;
+            double usedLengthMm;
+            var pathAdjusted = false;
 
             using (var tx = new Transaction(doc, "PelraRel — Ограждение генератор"))
             {
@@ -102,7 +104,11 @@
                     effectivePath = Line.CreateBound(
                         origin,
                         origin + u * UnitUtils.ConvertToInternalUnits(settings.LengthMm, UnitTypeId.Millimeters));
+                    pathAdjusted = true;
                 }
+
+                // Length of the line actually passed to the engine, reported in the summary.
+                usedLengthMm = UnitUtils.ConvertFromInternalUnits(effectivePath.Length, UnitTypeId.Millimeters);
 
                 result = engine.Generate(doc, uiApp.Application, effectivePath, settings, pathResult.Elevation);
                 doc.Regenerate();
@@ -132,11 +138,19 @@
             var catName = cat != null ? cat.Name : "—";
 
             var ru = Lang.IsRussian;
-            // Step and mass are formatted with the current culture, to one and three decimals
-            // respectively, so 1234.56 mm shows as 1234.6.
+            // The length used is always listed; indent and offset only when the path was rebuilt,
+            // so a negative indent that was ignored is not reported as applied.
+            var pathText = (ru ? "Длина ограждения: " : "Ограждение узунлиги: ") + usedLengthMm.ToString("0.#") + " мм\n"
+                + (pathAdjusted
+                    ? (ru ? "Отступ от начала: " : "Бошланиш ҳошияси: ") + settings.StartIndentMm.ToString("0.#") + " мм, "
+                      + (ru ? "боковое смещение: " : "ёнбош оғиш: ") + settings.OffsetMm.ToString("0.#") + " мм\n"
+                    : "");
+            // Length, indent, offset and step are formatted with the current culture to one decimal,
+            // mass to three, so 1234.56 mm shows as 1234.6.
             var text = ru
                 ? "Готово.\n"
                   + (result.OnStair ? "Режим: по маршу лестницы (поручень по уклону марша)\n" : "Режим: горизонтальный\n")
+                  + pathText
                   + "Элементов спецификации: " + result.CreatedElements + "\n"
                   + "Стоек: " + result.PostCount + " шт.\n"
                   + "Фактический шаг стоек: " + result.ActualPostStepMm.ToString("0.#") + " мм\n"
@@ -146,6 +160,7 @@
                   + "Диспетчер проекта → Ведомости/Спецификации." + missingText
                 : "Тайёр.\n"
                   + (result.OnStair ? "Режим: лестница маршида (поручень марш қиялиги бўйича)\n" : "Режим: текис\n")
+                  + pathText
                   + "Спецификация элементлари: " + result.CreatedElements + "\n"
                   + "Стойка: " + result.PostCount + " дона\n"
                   + "Фактик стойка шаги: " + result.ActualPostStepMm.ToString("0.#") + " мм\n"
